The main window repeats the same steps in several places. The add-car button and the car-details path each show a modal dialog and then reload the car list. The image and name click handlers carry the same click check and DataContext cast, differing only in the control type they cast to. LoadCars sets the same three properties in both branches of an if/else. A future change to any of these steps would have to be made in two places, and a missed one would give inconsistent behaviour. The window should behave exactly as it does now, with each of these steps written once.

Three things in this window are written twice. AddCarButton_Click creates an AddCarWindow, calls ShowDialog, then calls LoadCars, with a comment explaining that ShowDialog blocks so the reload sees the new car. OpenCarDetails does the same with a CarDetails window but has no comment. The mouse handlers CarImage_MouseLeftButtonDown and CarNameText_MouseLeftButtonDown share the same shape: check e.ClickCount > 0, cast sender to a control, read its DataContext, cast that to Car, and pass it to OpenCarDetails. The only difference is that one casts to Image and the other to TextBlock. LoadCars chooses between two blocks that assign NoCarsTextBlock.Visibility, CarDataGrid.Visibility and CarDataGrid.ItemsSource, in the same order, with opposite values.

The modal-then-reload pattern matters most. Every dialog opened from this window, apart from the error message box, can change the stored cars, so each one has to be followed by LoadCars. I will put that into a small private method that takes a Window, calls ShowDialog on it and then calls LoadCars. AddCarButton_Click and OpenCarDetails both become one-line calls to it. The comment about ShowDialog blocking moves onto the helper, where it now covers both uses. I keep OpenCarDetails as its own method because it is the single way a Car reaches the details dialog, and both click handlers still go through it.

For the click handlers, the XAML almost certainly names CarImage_MouseLeftButtonDown and CarNameText_MouseLeftButtonDown, so both names and signatures have to stay. Each will forward sender and e to one shared private method that holds the ClickCount check and the casts. Image and TextBlock both derive from FrameworkElement, so casting sender to FrameworkElement reads DataContext correctly for either control. I keep the hard (Car) cast instead of switching to "as", because the current comment states that the cast throws for a non-Car item. Softening that would change behaviour, not just remove repetition. I update that comment to say "the clicked element" instead of "the image", since it now covers both controls.

One small difference is that a sender that is neither an Image nor a TextBlock no longer fails at the first cast, as long as it is some FrameworkElement. Both handlers are probably attached only to their named controls in the grid template, so this case does not occur in practice, and the Car cast still fails loudly on a wrong DataContext.

In LoadCars I compute one boolean, hasCars, from the existing test cars != null && cars.Count > 0, and set each of the three properties once with a conditional expression. I keep the assignment order the same: the text block's visibility first, then the grid's visibility, then ItemsSource. That way anything that reacts to these changes sees the same sequence as before. The old comment about both null and an empty list taking the else branch no longer fits because there is no else. I reword it to say that both count as having no cars. I keep the note about ItemsSource being null when there are no cars, above the assignment it describes. The try/catch and the error dialog stay as they are.

Two examples confirm LoadCars behaves the same. If GetAllCars returns an empty list, the old code takes the else branch: NoCarsTextBlock becomes Visible, CarDataGrid Collapsed, ItemsSource null. The new code gets hasCars false and assigns Visible, Collapsed and null in that order. If it returns a list of two cars, the old code sets Collapsed, Visible and that list. The new code gets hasCars true and sets Collapsed, Visible and the same list reference. A null return follows the empty-list path in both versions.

I considered also merging the two mouse handlers into one name. That would require changing the XAML, which is outside this scope and would break the wiring if the markup were left unchanged. I also considered a separate helper for the LoadCars visibility toggle, but it has only one caller, so the inline conditionals are simpler.

To test this, I would check that LoadCars sets the three properties as in the examples for null, empty and non-empty results. I would also check that clicking either the image or the name opens the details window for the car in that row, and that closing either dialog refreshes the grid.

@@ -40,38 +40,33 @@
         private void AddCarButton_Click(object sender, RoutedEventArgs e)
         {
             
-            AddCarWindow addCarWindow = new AddCarWindow();
-            // ShowDialog blocks until the dialog closes, so the LoadCars call that follows sees
-            // any car that was just added.
-            addCarWindow.ShowDialog();
-            LoadCars();
+            ShowDialogAndReload(new AddCarWindow());
         }
 
         private void CarImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // ClickCount is at least 1 for any press, so a single click opens the details window.
-            if (e.ClickCount >0)
-            {
-                // The image's DataContext is the row's item, which is a Car because the grid is
-                // bound to a List<Car>. The cast throws if it is anything else.
-                OpenCarDetails((Car)((Image)sender).DataContext);
-            }
+            OpenCarDetailsFromRow(sender, e);
         }
 
         private void CarNameText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenCarDetailsFromRow(sender, e);
+        }
+
+        private void OpenCarDetailsFromRow(object sender, MouseButtonEventArgs e)
+        {
+            // ClickCount is at least 1 for any press, so a single click opens the details window.
             if (e.ClickCount > 0)
             {
-                OpenCarDetails((Car)((TextBlock)sender).DataContext);
+                // The clicked element's DataContext is the row's item, which is a Car because the
+                // grid is bound to a List<Car>. The cast throws if it is anything else.
+                OpenCarDetails((Car)((FrameworkElement)sender).DataContext);
             }
         }
 
         private void OpenCarDetails(Car selectedCar)
         {
-
-            CarDetails carDetailsWindow = new CarDetails(selectedCar);
-            carDetailsWindow.ShowDialog();
-            LoadCars();
+            ShowDialogAndReload(new CarDetails(selectedCar));
             
         }
 
@@ -82,19 +77,13 @@
                 // Fetch cars using the repository
                 List<Car> cars = carRepository.GetAllCars();
 
-                // Both null and an empty list take the else branch.
-                if (cars != null && cars.Count > 0)
-                {
-                    NoCarsTextBlock.Visibility = Visibility.Collapsed;
-                    CarDataGrid.Visibility = Visibility.Visible;
-                    CarDataGrid.ItemsSource = cars;
-                }
-                else
-                {
-                    NoCarsTextBlock.Visibility = Visibility.Visible;
-                    CarDataGrid.Visibility = Visibility.Collapsed;
-                    CarDataGrid.ItemsSource = null; // Ensure the ItemsSource is null when there are no cars
-                }
+                // Both null and an empty list count as having no cars.
+                bool hasCars = cars != null && cars.Count > 0;
+
+                NoCarsTextBlock.Visibility = hasCars ? Visibility.Collapsed : Visibility.Visible;
+                CarDataGrid.Visibility = hasCars ? Visibility.Visible : Visibility.Collapsed;
+                // Ensure the ItemsSource is null when there are no cars
+                CarDataGrid.ItemsSource = hasCars ? cars : null;
             }
             catch (Exception ex)
             {
@@ -104,6 +93,16 @@
                 customMessageBox.ShowDialog();
             }
         }
+        /// <summary>
+        /// Shows the dialog modally, then reloads the grid. ShowDialog blocks until the dialog
+        /// closes, so the LoadCars call that follows sees whatever the dialog stored.
+        /// </summary>
+        private void ShowDialogAndReload(Window dialog)
+        {
+            dialog.ShowDialog();
+            LoadCars();
+        }
+
         private void MinimizeWindow_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
